The bonus test for WordCompound tiles whose pictures fail to load does not reliably check what its name promises. It takes whichever two failed tiles come first, and its expectation simply follows whether they happen to share a level. If the tiles load in order, only the matching case is ever checked. Even then, any answer text passes, not the level's word.

Make it deterministic. One case should always drop a same-level pair of failed tiles and expect that level's word. Another should always drop tiles of two levels and expect no word until the right partner arrives.

The failing-pictures test opens WordCompound and closes the how-to-play panel. It waits until exactly two tile images have a sprite and then stops the server. After one more second it collects every image named "picture" whose sprite is still null and walks up two parents to reach the tile. It drags failed [0] and then failed [1] onto slot 0. The final check compares two booleans: whether the two names start with the same character, and whether Answer (0) is non-null.

That check has three weaknesses. First, which tiles land at failed [0] and failed [1] depends only on which two pictures loaded before the server stopped. GetComponentsInChildren returns the tiles in hierarchy order, so the pair under test is fixed by the load order, not by the test. If the pictures probably load in the same order the tiles are laid out, the two that load are "0,0" and "0,1". Then failed [0] is "1,0" and failed [1] is "1,1", which share a level. The branch where two failed tiles of different levels must not make a word never runs. The test is green while covering only half of its promise.

Second, when the names do match, the check only requires that the answer is not null. A slot showing the wrong level's word, or any text at all, passes. Third, if fewer than two pictures fail, the indexing throws an IndexOutOfRangeException instead of saying what went wrong.

There is also a smaller mismatch. The Tile helper's comment says each level's pair belongs in the slot of the same number, yet this test drops every pair into slot 0 whatever its level. The other WordCompound tests do use the level's own slot for the pairs they expect to join: level 0 into slot 0 gives APPLE, and level 1 into slot 1 gives PIGPEN. Following the same convention keeps this test from depending on whether a slot accepts a foreign level's word.

The fix is to choose the tiles on purpose. The two-picture wait stays as it is, so exactly six of the eight tiles fail. I add a check that failed holds six entries, which turns the silent assumption into a stated one. The selection rests on counting. There are four levels with two tiles each, so six failed tiles must include at least one level with both tiles failed, and they must span at least three levels. A same-level pair can therefore always be found, and so can two failed tiles of different levels. No load order can leave either case without tiles.

For the matching case I group the failed tiles by level and take the first group of two. I drop both tiles into the slot of that level, and expect that slot's answer to equal the level's word exactly. The words come from the other tests: APPLE for level 0 and BEDBUG for level 3 from the winning test, PIGPEN for level 1 from the mismatch test, and TEAPOT for level 2 from the retry. The retry builds its tiles from a freshly served pack. The server probably hands out the same pack contents each time, so those four words should hold for a fresh Open as well. I keep them in one static array indexed by level so the expectation reads as Words [level].

For the mismatched case I take failed [0] and the first failed tile whose level differs from it, and drop both into the slot of the first tile's level. That slot's answer must stay hidden. To check that the slot is left open rather than broken, I move the second tile on to its own level's slot, which is empty in a fresh scene. I then drop the first tile's partner into the first slot and expect the level's word. The partner's name is the first tile's level digit with the other index. I find it through Tile, which searches inactive children too. The partner may be a failed tile or one of the two that loaded, and both cases are valid: the pairing must go by level either way. This mirrors the loaded-picture mismatch test, now with a failed picture on at least one side.

I split the two cases into separate facts so that a failure names the case that broke. The shared setup goes into a helper that opens the scene, stops the server after two pictures and returns the failed tiles. The matching fact keeps the existing name, since "still pair by their levels" describes it. The new fact says that failed tiles of two levels make no word. Both still end with the check that Engine.Exceptions is empty.

Two small helpers carry this. Level reads a tile's level from the first character of its name, which is how the timeout test already maps "3,0" to slot 3 through tile [0] - '0'. Drop gains an overload that takes a Transform, because the failed tiles are already in hand as Transforms and looking them up again by name would be roundabout. The existing string Drop forwards to it and keeps its name and signature. Every current call Drop ("0,0", 0) behaves exactly as before: the drag starts at the tile's position and ends at the slot's position.

Consider the example above, where "0,0" and "0,1" loaded. Today failed [0] is "1,0" and failed [1] is "1,1", both go to slot 0, and the test passes if slot 0 shows any text. With the change, the matching fact finds the level-1 group first, drops "1,0" and "1,1" into slot 1, and requires "PIGPEN". The new fact takes "1,0" and then "2,0", the first failed tile of another level, and drops both into slot 1, where Answer (1) must be null. "2,0" then moves to slot 2, and "1,1" goes into slot 1, which must read "PIGPEN".

In a second example, "1,0" and "2,1" loaded. Today failed [0] is "0,0" and failed [1] is "0,1", and again only the matching path runs. With the change, the level-0 group pairs into slot 0 for "APPLE". The mismatch fact takes "0,0" and "1,1", leaves slot 0 empty of answers, moves "1,1" to slot 1, and completes slot 0 with "0,1".

Nothing else in the file changes. The other tests' drags, waits and expectations stay exactly as they are, and no check anywhere is loosened. The old check effectively required "share a level ⇒ some answer", and its converse path never ran. That becomes "share a level ⇒ that level's exact word" and "differ ⇒ no answer until the partner comes".

@@ -125,6 +125,15 @@
         return Find ("WordCompound/container").GetComponentsInChildren<Transform> (true).First (t => t.name == name);
     }
 
+    // The word each level's pair joins into, indexed by level.
+    static readonly string[] Words = { "APPLE", "PIGPEN", "TEAPOT", "BEDBUG" };
+
+    static int Level (Transform tile)
+    {
+        // A tile's name starts with its level digit, as "2" in "2,1".
+        return tile.name [0] - '0';
+    }
+
     static bool TilesLoaded ()
     {
         // Eight pictures loaded means both tiles of each of the four levels are ready.
@@ -133,7 +142,12 @@
 
     void Drop (string tile, int slot)
     {
-        Drag ("WordCompound", "MousePointerDown", "MousePointerUp", Tile (tile).position, Find ("WordCompound/container/slots/" + slot).transform.position);
+        Drop (Tile (tile), slot);
+    }
+
+    void Drop (Transform tile, int slot)
+    {
+        Drag ("WordCompound", "MousePointerDown", "MousePointerUp", tile.position, Find ("WordCompound/container/slots/" + slot).transform.position);
     }
 
     static string Answer (int slot)
@@ -265,25 +279,58 @@
         Assert.Empty (Engine.Exceptions);
     }
 
-    [Fact]
-    public void WordCompoundTilesWhosePicturesFailStillPairByTheirLevels ()
+    /// <summary>Opens the scene, lets two pictures load and stops the server, and returns the six tiles whose pictures failed.</summary>
+    Transform[] FailPictures ()
     {
         Open ("WordCompound");
         Tap ("WordCompound/howToPlay/OnCloseHowToPlay");
         Transform tiles = Find ("WordCompound/container/tiles").transform;
-        // Two pictures are allowed to load before the server stops, so the other tiles' pictures
-        // fail.
+        // Two pictures are allowed to load before the server stops, so the other six tiles'
+        // pictures fail.
         RunUntil (() => tiles.GetComponentsInChildren<Image> ().Count (i => i.sprite != null) == 2, 5, "two tiles");
         StopServer ();
         Run (1);
         // Each failed picture's grandparent is its tile.
         Transform[] failed = tiles.GetComponentsInChildren<Image> ().Where (i => i.name == "picture" && i.sprite == null).Select (i => i.transform.parent.parent).ToArray ();
-        Drag ("WordCompound", "MousePointerDown", "MousePointerUp", failed [0].position, Find ("WordCompound/container/slots/0").transform.position);
-        Drag ("WordCompound", "MousePointerDown", "MousePointerUp", failed [1].position, Find ("WordCompound/container/slots/0").transform.position);
-        Run (1);
-        // A word should appear only when the two failed tiles share a level digit. For example,
-        // "2,0" and "2,1" pair up, while "2,0" and "3,1" do not.
-        Assert.Equal (failed [0].name [0] == failed [1].name [0], Answer (0) != null);
+        Assert.Equal (6, failed.Length);
+        return failed;
+    }
+
+    [Fact]
+    public void WordCompoundTilesWhosePicturesFailStillPairByTheirLevels ()
+    {
+        Transform[] failed = FailPictures ();
+        // Six failed tiles over four levels of two always leave a level with both tiles failed,
+        // whichever two pictures loaded.
+        Transform[] pair = failed.GroupBy (t => Level (t)).First (g => g.Count () == 2).ToArray ();
+        int level = Level (pair [0]);
+        Drop (pair [0], level);
+        Drop (pair [1], level);
+        Run (1);
+        // The pair joins into its own level's word, not just any text.
+        Assert.Equal (Words [level], Answer (level));
+        Assert.Empty (Engine.Exceptions);
+    }
+
+    [Fact]
+    public void WordCompoundFailedTilesOfTwoLevelsMakeNoWord ()
+    {
+        Transform[] failed = FailPictures ();
+        // Six failed tiles over four levels of two span at least three levels, so a failed tile
+        // of another level than the first is always there.
+        Transform first = failed [0];
+        Transform second = failed.First (t => Level (t) != Level (first));
+        int slot = Level (first);
+        Drop (first, slot);
+        Drop (second, slot);
+        Run (1);
+        Assert.Null (Answer (slot));
+        // The slot stays open: the second tile moves on to its own slot, and the first tile's
+        // partner, failed or not, completes the word.
+        Drop (second, Level (second));
+        Drop (Tile (slot + "," + (first.name [2] == '0' ? 1 : 0)), slot);
+        Run (1);
+        Assert.Equal (Words [slot], Answer (slot));
         Assert.Empty (Engine.Exceptions);
     }
 
